When the main-menu game-mode panel goes away, it clears the right border of whichever scene is current at that moment. If the current scene has changed since the panel was built, the scene that received the competition board keeps pointing at a dead board, and the new scene can lose a border that was never this panel's. A newer panel on the same scene loses its border the same way. Tearing the panel down should release its own board from the scene that received it, and leave any border registered by someone else in place.

The constructor builds the competition board and then looks at the current scene twice, once as a SceneMainMenu and once as a SceneTutorialMainMenu. Whichever cast succeeds gets its mCurRightBorder set to the board. onDestroy mirrors this: it makes the same two casts on the current scene and writes null into mCurRightBorder wherever one succeeds. The two halves look symmetrical, but they only match if nothing has moved between them.

The cause is that teardown asks two questions less than it should. It never asks whether the current scene is the one the constructor wrote to, and it never asks whether the border it is about to clear is still this panel's board. The comment there says the references are cleared so the scene no longer points at this panel's board, which is the right intent. The code only achieves it when the scene is unchanged, and even then it clears whatever happens to be there.

Take a SceneMainMenu, call it A, and a panel with board B1. After construction A.mCurRightBorder is B1. Suppose the current scene is of some other type by the time onDestroy runs. Under the present lines both casts give null, nothing is written, and A.mCurRightBorder is still B1 after the panel is gone. If the current scene is instead a second SceneMainMenu with its own border, that border becomes null while A still holds B1, which is wrong on both sides. With the new lines A.mCurRightBorder becomes null in both cases and the second scene is not touched.

The other example needs no scene change at all. A first panel registers B1 with A, then a second panel is built while A is still current and registers B2, so A.mCurRightBorder is B2. When the first panel is destroyed afterwards, the present lines set the border to null, and the second panel is left on screen without its registration. With the new lines the first panel compares B2 with its own B1, finds they differ, and leaves B2 where it is. When the second panel is destroyed later, the comparison matches and the border is cleared.

So I want the panel to remember the scene it registered with. Two private fields do that, one per scene type, filled by the very casts the constructor already makes. onDestroy then works from those fields and does not consult CSceneMgr for a current scene at all. For each remembered scene it clears mCurRightBorder only if that is still MainGameModeConpetitionBase, and then drops its own reference to the scene.

A smaller option would be to keep the lookup in onDestroy and only add the comparison with the board. That covers the two-panel case and stops a foreign border from being wiped, but the original scene would still hold B1 after a scene change. Remembering the scene without comparing has the opposite gap: it reaches the right scene but still erases B2. Each check covers a case the other misses, so I take both.

I also considered one field typed as a common scene base, but mCurRightBorder is reached through the two concrete types here, so a single field would only bring the casts back into onDestroy. Two typed fields keep the shape of the existing code, and the constructor changes little beyond where the cast result is stored. The comparison is safe for the compiler because the same board is already assigned to the same member on both types.

Some edge cases fall out without extra work. If the current scene is neither type at construction, both fields are null, and teardown touches no scene, even if a main-menu scene has become current in the meantime. If onDestroy were called twice, the second call finds both fields null and clears nothing, so a border registered between the calls survives. If someone has already set the border to null, the comparison fails and the value stays null. Holding the scene does keep it reachable for as long as the panel lives, which is why the reference is dropped during teardown.

The ordinary path keeps its result: with the scene unchanged and the board still registered, the border is null before base.onDestroy runs, just as now. What a caller can notice is that destroying this panel no longer clears a border that belongs to something else. Code that relied on that as a general reset is unlikely, but it is worth checking the other places that assign mCurRightBorder. The comment at the top of the file says only that the board is unregistered in onDestroy, so I make it state the narrower rule.

A test should pin down four things, for both scene types: an unchanged scene ends with a null border, a changed scene leaves the first scene null and the second one as it was, a newer board survives the older panel's teardown, and a panel built under an unrelated scene clears nothing. The overlap case matters most, because its order of events is easy to miss by hand. Whether scenes switch before or after their panels are destroyed in practice still has to be checked, but teardown no longer depends on the answer.

@@ -2,7 +2,8 @@
  * Builds the full-screen main-menu game-mode panel. It switches the engine state to main menu,
  * hides every avatar and removes the club. It then creates the top and bottom bars, a lobby drink
  * widget, a chat button, and two mode boards, one normal and one for competitions. The competition
- * board is registered as the current scene's right border and is unregistered in onDestroy. When
+ * board is registered as the current scene's right border. onDestroy takes it out of that same
+ * scene, and only while it is still the border registered there. When
  * the competition board raises its m_bClose flag, Update schedules the normal board to close and
  * lowers the flag again.
  */
@@ -16,6 +17,11 @@
 {
     private UI_MainGameModeConpetitionBase          MainGameModeConpetitionBase;
     private UI_MainGameModeNormalBase               MainGameModeNormalBase;
+
+    // The scene that received the competition board as its right border. At most the one matching
+    // the scene type at construction is set; both are null if the scene was of neither type.
+    private SceneMainMenu                           RegisteredMainScene;
+    private SceneTutorialMainMenu                   RegisteredTutorialScene;
 
     //-------------------------------------------------------------------------------
     public UI_MainGameModeBase(GuiControl parent)
@@ -40,17 +46,18 @@
         MainGameModeConpetitionBase             = new UI_MainGameModeConpetitionBase(   this, TextureMgr.AlignOPT.CENTER_TOP, 60, 320, 130, 3000 );
 
         // The board is registered with whichever of the two scene types is current. If the current
-        // scene is neither, no right border is set.
-        SceneMainMenu scene                     = CSceneMgr.Instance.CurrentScene as SceneMainMenu;
-        if (scene != null)
+        // scene is neither, no right border is set. The scene is kept so that onDestroy can
+        // release the board from it even after another scene has become current.
+        RegisteredMainScene                     = CSceneMgr.Instance.CurrentScene as SceneMainMenu;
+        if (RegisteredMainScene != null)
         {
-            scene.mCurRightBorder               = MainGameModeConpetitionBase;
+            RegisteredMainScene.mCurRightBorder     = MainGameModeConpetitionBase;
         }
 
-        SceneTutorialMainMenu tutorialscene     = CSceneMgr.Instance.CurrentScene as SceneTutorialMainMenu;
-        if (tutorialscene != null)
+        RegisteredTutorialScene                 = CSceneMgr.Instance.CurrentScene as SceneTutorialMainMenu;
+        if (RegisteredTutorialScene != null)
         {
-            tutorialscene.mCurRightBorder        = MainGameModeConpetitionBase;
+            RegisteredTutorialScene.mCurRightBorder = MainGameModeConpetitionBase;
         }
     }
 
@@ -94,18 +101,27 @@
     //-------------------------------------------------------------------------------
     public override void onDestroy()
     {
-        // The right-border references are cleared before base teardown so the scene no longer
-        // points at this panel's board.
-        SceneMainMenu scene = CSceneMgr.Instance.CurrentScene as SceneMainMenu;
-        if (scene != null)
+        // The right-border reference is cleared before base teardown so the scene that received
+        // this panel's board no longer points at it. That scene need not be the current one any
+        // more, and a border registered there by someone else since then is left alone.
+        if (RegisteredMainScene != null)
         {
-            scene.mCurRightBorder = null;
+            if (RegisteredMainScene.mCurRightBorder == MainGameModeConpetitionBase)
+            {
+                RegisteredMainScene.mCurRightBorder = null;
+            }
+
+            RegisteredMainScene = null;
         }
 
-        SceneTutorialMainMenu tutorialscene = CSceneMgr.Instance.CurrentScene as SceneTutorialMainMenu;
-        if (tutorialscene != null)
+        if (RegisteredTutorialScene != null)
         {
-            tutorialscene.mCurRightBorder = null;
+            if (RegisteredTutorialScene.mCurRightBorder == MainGameModeConpetitionBase)
+            {
+                RegisteredTutorialScene.mCurRightBorder = null;
+            }
+
+            RegisteredTutorialScene = null;
         }
 
         base.onDestroy();
